The configuration report for Claude Code breaks on a hand-edited or damaged settings file. If the "obrenix" entry is not an object, or its "command" is a number, array or object instead of a path, reading it throws, and the user gets no report at all. The report should survive any shape of entry. A command it cannot use as a path should be shown as written and clearly flagged, so the user knows to re-register.

`ReportClaudeCodeCommand` checks three things before it reads. It checks that `servers` is a JSON object, that it has an "obrenix" property, and that this property has a "command" property. It then calls `cmd.GetString()` and checks the result with `File.Exists`. Two of these calls assume a shape that the guard never confirms. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object, so `obrenix.TryGetProperty("command", ...)` fails whenever "obrenix" holds a string, number or array. `GetString()` throws the same exception for anything other than a string or null. The guard only tests the kind of `servers`, not of `obrenix` or `cmd`.

Two example inputs show the problem. Take `{"obrenix": "C:\\x.exe"}`. Today the call throws at the second `TryGetProperty`. With the fix it returns silently, the same as for a missing entry. Now take `{"obrenix": {"command": 42}}`. Today the guard passes and `GetString()` throws. With the fix the line reads "Claude Code <where>: 42" followed by an INVALID flag telling the user to press Install for me and register. A well-formed string command gives exactly the same line as before, stale flag included.

For a non-object "obrenix" I add a kind check to the existing guard and keep the silent return. The method's comment already describes missing or differently named entries as adding no line, so a malformed container fits that contract. There is no command in it to show. A "command" that exists but is not a string is different. The user has something registered, and it cannot work, so hiding it would be misleading. I report its raw JSON text through `GetRawText()` and flag it.

A null command keeps today's behaviour. `GetString()` returns null for it, which becomes the empty string, and `File.Exists("")` is false, so it is flagged stale. That is why the new kind test lets both `String` and `Null` through to the old path. The existing comment about null stays true.

I could wrap the whole body in a try/catch for `InvalidOperationException`. That would hide the bad entry rather than report it, and it would also swallow any other failure. Explicit `ValueKind` checks say which shapes are accepted and let each one get its own outcome. Both branches need the same "Claude Code {where}: ..." prefix, so I move that formatting into a small private helper. The helper takes the text shown and a flag, so the stale and invalid lines cannot drift apart in wording. The helper is private and static, and nothing outside this class calls the method it serves.

A test should pin down five cases:
- "obrenix" set to a string, which adds no line and does not throw.
- A numeric command and an array command, which each add one line with the raw JSON text and the INVALID flag.
- A null command, which is still flagged STALE with an empty command.
- A string naming an existing file, which gives a line with no flag.
- A string naming a missing file, which gives the unchanged STALE text.

Callers probably pass whatever they parse from a user's settings file, so they need no change.

@@ -25,15 +25,27 @@
     // Reports the command a Claude Code configuration registers for this tool, flagging it when that file is gone.
     static void ReportClaudeCodeCommand(JsonElement servers, string where, List<string> lines)
     {
-        // Returns silently unless servers is an object holding an "obrenix" entry with a "command"
-        // property, so a missing or differently named entry adds no line.
+        // Returns silently unless servers is an object holding an "obrenix" object with a "command"
+        // property, so a missing, differently named or non-object entry adds no line.
         if (servers.ValueKind != JsonValueKind.Object ||
-            !servers.TryGetProperty("obrenix", out var obrenix) || !obrenix.TryGetProperty("command", out var cmd))
+            !servers.TryGetProperty("obrenix", out var obrenix) || obrenix.ValueKind != JsonValueKind.Object ||
+            !obrenix.TryGetProperty("command", out var cmd))
             return;
+        // A number, array or object cannot name a file; reading it as a string would throw, so it is
+        // shown as written and flagged instead.
+        if (cmd.ValueKind != JsonValueKind.String && cmd.ValueKind != JsonValueKind.Null)
+        {
+            lines.Add(ClaudeCodeLine(where, cmd.GetRawText(), "   <- INVALID, the command is not a path; press Install for me and register"));
+            return;
+        }
         // A null command becomes empty, which File.Exists reports false, so it is flagged stale.
         var command = cmd.GetString() ?? "";
-        lines.Add($"Claude Code {where}: {command}{(File.Exists(command) ? "" : "   <- STALE, that file no longer exists; press Install for me and register")}");
+        lines.Add(ClaudeCodeLine(where, command, File.Exists(command) ? "" : "   <- STALE, that file no longer exists; press Install for me and register"));
     }
+
+    // One report line for a Claude Code configuration: where it is, the command it holds and any flag.
+    static string ClaudeCodeLine(string where, string command, string flag) =>
+        $"Claude Code {where}: {command}{flag}";
 
     // A folder of an archive listing: its size and file count, its subfolders and its own files.
     public sealed class ArchiveNode
